The withdrawal panel forgets which amount the player picked. Every time it opens it selects the second amount button again. When the small-amount task check comes back "not done", it jumps to the first button, even if the player has already tapped another one. The same happens after each successful withdrawal, because that check runs again.

The player's own choice should stick while the panel object lives. It should come back on reopen and survive the automatic selections, as long as that button is still listed and visible. Players who never tap an amount should keep today's defaults.

Today every selection goes through ClickBtn. That includes the buttons' own click callbacks, wired in InitBtn and CreateChild with `action = ClickBtn`. It also includes the code-driven selections: `ClickBtn(listBtn[1])` at the end of OnEnable, `ClickBtn(listBtn[0])` in the RequestData callback, and `ClickBtn(listBtn[0])` in the CheckShow3JiaoBtn callback when the task is not done. Because all of these share one path, the panel cannot tell a player's tap from a programmatic default. The automatic paths simply overwrite selectedBtn.

That is the root of the problem. In the scene the panel has four buttons in listBtn. Suppose a player taps the fourth one, closes the panel and reopens it. OnEnable selects listBtn[1] again. Suppose instead the player taps it while the small-amount query is still in flight. When the query returns `isDone == false`, the callback moves the selection to listBtn[0]. ClickTiXian's success handler also calls CheckShow3JiaoBtn, so the selection can jump right after a withdrawal too.

The fix has two parts. First, user taps must be routed through a separate handler that records the tapped button in a new field and then calls ClickBtn as before. That handler goes in place of ClickBtn in both InitBtn and CreateChild. Second, the automatic paths should ask a small helper for the button to select, passing their current default as the fallback. The helper returns the remembered button only if it is non-null, still contained in listBtn and active in the hierarchy. Otherwise it returns the fallback.

ClickBtn itself stays as it is, and selectedBtn is still set only there, so its doc comment remains true. I considered adding a flag parameter to ClickBtn instead. But ClickBtn is the delegate target, and the buttons invoke it with just the button. A distinct handler keeps the delegate shape unchanged. The field lives on the component, so the memory lasts as long as the panel instance, which matches how the panel is disabled and re-enabled rather than rebuilt. I am deliberately not writing it to PlayerPrefs, so no saved data changes.

The visibility check matters because of btn3Jiao, which is probably the first entry of listBtn. CheckShow3JiaoBtn hides it synchronously before OnEnable reaches its selection. If the player's remembered pick was that button, OnEnable falls back to listBtn[1] as today. Later, if the query says the task is not done, the button is shown again before the helper runs. It is then active, so the player's pick is restored instead of plain listBtn[0], and in that case the two are probably the same button anyway.

The null check uses Unity's overloaded comparison, so a destroyed button counts as null. ClearChild destroys every listed button, and I also clear the remembered field there. That way a rebuilt list never points at a dead object, and the `Contains` test guards the same case.

OnEnable still evaluates `listBtn[1]` as the fallback argument. The existing requirement of at least two entries is unchanged, and the comment above it stays correct. The scene has four, so nothing breaks there.

Some comments must be updated. The file header says buttons report clicks to ClickBtn and that the task query reselects the first button. The comment in CheckShow3JiaoBtn says listBtn[0] is selected. The RequestData comment says the first button is selected once data arrives. All of these become conditional on there being no usable remembered pick.

Take two examples with the four scene buttons. In the first, the player never taps anything. The remembered field is null, so OnEnable selects listBtn[1] and the not-done callback selects listBtn[0], exactly as now. In the second, the player taps listBtn[3], closes and reopens the panel. OnEnable now selects listBtn[3] instead of listBtn[1]. When the not-done callback arrives, listBtn[3] is still active, so it stays selected rather than jumping to listBtn[0]. After a successful withdrawal of that amount, the rerun of CheckShow3JiaoBtn likewise keeps listBtn[3].

A test should pin down a few cases. With no tap, the defaults are unchanged. A tapped, visible button survives OnEnable and the task callback. A tapped button that is hidden or no longer in listBtn falls back to the old default. After ClearChild, the memory is gone.

@@ -1,8 +1,10 @@
 /*
  * Withdrawal panel: shows the score and its money value, keeps a list of amount buttons with one
- * selected, and submits the selected amount. Each button reports clicks to ClickBtn, which stores
- * it as selectedBtn and unselects the rest. OnEnable rewires the existing buttons and selects the
- * second one; an async task query may then show the small-amount button and reselect the first. A
+ * selected, and submits the selected amount. Each button reports clicks to OnUserClickBtn, which
+ * remembers the player's pick and passes it to ClickBtn; ClickBtn stores it as selectedBtn and
+ * unselects the rest. OnEnable rewires the existing buttons and selects the remembered pick if it
+ * is still listed and visible, otherwise the second one; an async task query may then show the
+ * small-amount button and reselect the remembered pick or, failing that, the first. A
  * submit goes out only when the score covers the amount, the task code is nonzero and no loading
  * message is already showing.
  */
@@ -35,6 +37,12 @@
     /// </summary>
     UIPanelTiXianBtnCrazyLanvenex selectedBtn;
 
+    /// <summary>
+    /// The button the player last tapped. Automatic selections prefer it while it is still in
+    /// listBtn and visible, so reopening the panel keeps the player's choice.
+    /// </summary>
+    UIPanelTiXianBtnCrazyLanvenex lastPickedBtn;
+
     // Use this for initialization
     void Start() { }
 
@@ -55,7 +63,7 @@
         Refresh();
 
         // listBtn needs at least two entries here, or the index throws.
-        ClickBtn(listBtn[1]);
+        ClickBtn(GetPreferredBtn(listBtn[1]));
     }
 
     /// <summary>
@@ -119,8 +127,9 @@
             _queryWithDrawEntity = entity;
             Refresh();
 
-            // The first button is selected once the data arrives.
-            ClickBtn(listBtn[0]);
+            // Once the data arrives the player's own pick is kept if still usable, otherwise the
+            // first button is selected.
+            ClickBtn(GetPreferredBtn(listBtn[0]));
         });
     }
 
@@ -143,6 +152,7 @@
             Destroy(listBtn[i].gameObject);
         }
         listBtn.Clear();
+        lastPickedBtn = null;
     }
 
     void CreateChild()
@@ -158,7 +168,7 @@
             // to listBtn in server order.
             GameObject go = Instantiate(prefabBtnMoney, rootContent);
             UIPanelTiXianBtnCrazyLanvenex btnMoney = go.GetComponent<UIPanelTiXianBtnCrazyLanvenex>();
-            btnMoney.action = ClickBtn;
+            btnMoney.action = OnUserClickBtn;
             btnMoney.SetWithDrawEntity(listWithDraw[i]);
             listBtn.Add(btnMoney);
             go.SetActive(true);
@@ -169,8 +179,30 @@
     {
         for (int i = 0; i < listBtn.Count; i++)
         {
-            listBtn[i].action = ClickBtn;
-        }
+            listBtn[i].action = OnUserClickBtn;
+        }
+    }
+
+    /// <summary>
+    /// Wired to every amount button: remembers the player's own choice, then selects it.
+    /// </summary>
+    void OnUserClickBtn(UIPanelTiXianBtnCrazyLanvenex btn)
+    {
+        lastPickedBtn = btn;
+        ClickBtn(btn);
+    }
+
+    /// <summary>
+    /// Returns the button the player last tapped if it is still in listBtn and visible,
+    /// otherwise the given fallback.
+    /// </summary>
+    UIPanelTiXianBtnCrazyLanvenex GetPreferredBtn(UIPanelTiXianBtnCrazyLanvenex fallback)
+    {
+        if (lastPickedBtn != null && listBtn.Contains(lastPickedBtn) && lastPickedBtn.gameObject.activeInHierarchy)
+        {
+            return lastPickedBtn;
+        }
+        return fallback;
     }
 
     void ClickBtn(UIPanelTiXianBtnCrazyLanvenex btn)
@@ -212,7 +244,7 @@
     {
         btn3Jiao.gameObject.SetActive(false);
         // The button is hidden first and shown again only if the task reports not done, after
-        // which listBtn[0] is selected.
+        // which the player's own pick is reselected if still usable, otherwise listBtn[0].
         HttpConst.QueryUserTask(btn3Jiao.taskCode.ToString(),(s, entity) =>
         {
             if (!entity.isDone)
@@ -220,7 +252,7 @@
                 // 显示3角提现
                 btn3Jiao.gameObject.SetActive(true);
 
-                ClickBtn(listBtn[0]);
+                ClickBtn(GetPreferredBtn(listBtn[0]));
             }
             
         });
